Waves only move inside the 160-entry window under the camera. A splash anywhere else, such as an enemy entering the water off screen, is written into the buffer and then sits frozen. When the camera later scrolls over it, the splash suddenly starts rippling. Waves that leave the window also freeze at its edge and come back to life when the camera returns.

The surface should behave the same whether or not it is on screen. Disturbed stretches keep moving and fade out wherever they are. A calm surface should cost as little as possible each frame.

Today LateUpdate derives surfaceOffsetL and surfaceOffsetR from the camera centre, and UpdateSurfaceTension runs the wave step only for indices from surfaceOffsetL up to surfaceOffsetR. That range is just the window the mesh shows. The two buffers, however, hold bufferSize entries each, and CreateSplash writes into them at any world x. Players splash through the Update loop here, and the enemy classes call CreateSplash with their own position.x, wherever they happen to be. Whenever such an index lies outside the window, nothing ever steps it. The disturbance stays exactly as written in the older buffer.

Take an example. With the camera centre at 1003 the window starts at 45 and ends before 205. An enemy entering the water at x = 5000 gives index 625, so entries 623 to 626 of the older buffer get 24 and nothing else happens. Minutes later the camera reaches x = 5000. The next wave step then subtracts that stale 24 and the splash appears as if it had just happened.

The reverse case is just as wrong. A ripple that spreads past surfaceOffsetR stops being updated. Whatever height it had is kept in both buffers, and it acts as a fixed wall for the columns just inside the window. When the camera moves right, newly entered columns start from those frozen heights.

The obvious cure the code suggests is to widen the loop to the whole buffer, from 1 to bufferSize - 2. That would work, but it steps 4094 entries every frame even when the water is perfectly still, which is the usual state of most of a stage. I would rather track the part of the buffer that actually holds motion.

My plan is to keep an active range, activeL inclusive to activeR exclusive, with one invariant: every entry outside it is exactly zero in both buffers. CreateSplash widens the range to cover the entries it writes, plus one on each side. The wave step walks only that range. While it computes the new height it notes the first and last index where either the new value in a or the latest value in b is larger than a new public settleThreshold. The default is 0.05 world units, far below a visible pixel.

The new range then comes from those two indices. On the next step a and b swap roles. The new height at l depends on the neighbours at l - 1 and l + 1 and on the two self values. So anything above the threshold can only produce motion one entry further out on each side. The next range is therefore first - 1 up to last + 2, clamped to 1 and bufferSize - 1, and it grows by at most one entry per side per step. Entries trimmed off either end are below the threshold in both buffers. I zero them so the invariant holds exactly. When nothing is above the threshold, the whole old range is cleared and the range becomes empty.

Zeroing sub-threshold tails is the one place where the physics changes. Heights under 0.05 units get snapped to zero instead of decaying forever. I accept that, because such heights are invisible. It is also what lets a stretch stop costing anything.

If two distant splashes both exist, the range becomes their union and the gap between them is simulated too. The gap holds zeros, so stepping it yields zeros and the range soon shrinks back to whatever is still moving. With coefficients that never decay, the range simply stays open, bounded by the buffer. That is no worse than the whole-buffer loop.

CreateSplash needs one bounds change. It currently clamps its writes to index 0 and bufferSize. Index 0 is never stepped in either the old loop or the new one. The last entry is never stepped either, because surfaceOffsetR is capped at bufferSize - 2 today and the active range stops before bufferSize - 1. Since the last column of a window clamped at the right end reads that entry, a splash there leaves a spike in the mesh that never goes away. It would also break the invariant. So writes will be clamped to entries 1 through bufferSize - 2, the ones the step can reach. A splash within two entries of a buffer end writes one entry fewer than before. Splashes elsewhere write the same four values into the same buffer, so callers passing -24 or 24 keep getting what they get today.

With the simulation no longer tied to the window, surfaceOffsetR has no job left. I drop it, its cap and the comment about the l + 1 read. The clamps on surfaceOffsetL stay as they are, and I mend their comment. They now only guarantee that every drawn column reads an entry between 1 and bufferSize - 1.

The mesh side gets the cheap-when-calm part. Outside the active range everything is zero. So if the range is empty, or ends at or before surfaceOffsetL, or starts at or after surfaceOffsetL + 160, the window shows a flat surface. Once that flat shape has been uploaded, there is no reason to copy and reassign the vertex array each frame. A meshFlat flag records that the last upload was flat, and the vertex pass is skipped while both conditions hold. CreateWaterSurface resets the range and clears meshFlat. It builds the second vertices at -8 rather than at -surfaceSize, so the first frame must still upload the rest shape.

The skip has one consequence: an inspector change to surfaceSize while the visible water is calm shows up only at the next disturbance in view. The surfaceBufferID toggle still runs every frame, calm or not. That keeps CreateSplash writing into the buffer the next step treats as older, as before.

Revisiting the example under the new lines: the splash at x = 5000 opens the range at 622 to 628. On the next LateUpdate, with flat neighbours, entries 623 to 626 become -24 times tensionC. The range is recomputed from the indices above the threshold, still 622 to 628, and from then on the ripple spreads and fades off screen. The mesh is not touched, because 622 is well past 45 + 160. If the camera arrives later, it finds whatever is left of the ripple, or a flat surface.

A test should pin down several things. A splash outside the window changes the buffer on the next step. Everything outside the active range stays zero across steps. The range empties after enough steps with damping coefficients. A splash at x below 8 or near bufferSize times 8 never writes index 0 or the last entry. With a calm window the vertex array is uploaded once and then left alone.

@@ -3,9 +3,12 @@
  * y. The mesh is 160 columns spaced 8 units apart, each with a surface vertex, a vertex just below
  * it and a deep bottom vertex. Two height buffers of bufferSize entries, one value per 8 world
  * units, take turns as current and previous frame. LateUpdate recentres the object on the camera,
- * picks the 160-entry window under it and runs one wave step that writes heights into the mesh.
- * Splashes write into a buffer so the next wave step spreads them. Start must call
- * CreateWaterSurface before Update or LateUpdate touches the buffers.
+ * picks the 160-entry window under it to draw and runs one wave step. The wave step covers the
+ * stretch of the buffer that splashes have disturbed, on screen or off, so waves travel and fade
+ * the same way whether the camera watches them or not. Once every height in that stretch drops
+ * below settleThreshold the stretch is cleared to zero and no longer stepped. The mesh is only
+ * rewritten while the drawn window is not flat. Splashes write into a buffer so the next wave step
+ * spreads them. Start must call CreateWaterSurface before Update or LateUpdate touches the buffers.
  */
 using UnityEngine;
 
@@ -37,7 +40,19 @@
     /// </summary>
     int surfaceBufferID;
     int surfaceOffsetL;
-    int surfaceOffsetR;
+
+    /// <summary>
+    /// Buffer indices from activeL up to, but not including, activeR are stepped each frame. Every
+    /// entry outside this range is exactly zero in both buffers. An empty range (activeL >=
+    /// activeR) means the whole surface is calm.
+    /// </summary>
+    int activeL;
+    int activeR;
+
+    /// <summary>
+    /// True while the mesh holds the flat rest shape, so calm frames can skip the vertex upload.
+    /// </summary>
+    bool meshFlat;
 
     /// <summary>
     /// 160 columns of 3 vertices. INDEX_DATA_SIZE is 159 column pairs times 12 indices.
@@ -56,6 +71,12 @@
     public float tensionA;
     public float tensionB;
     public float tensionC;
+
+    /// <summary>
+    /// Heights smaller than this, in world units, count as flat. When every entry of a disturbed
+    /// stretch is below it in both buffers, the stretch is zeroed and no longer simulated.
+    /// </summary>
+    public float settleThreshold = 0.05f;
 
     [Header("Sfx Settings")]
 
@@ -121,15 +142,13 @@
         // Camera centre x, which decides where the mesh and the buffer window are placed.
         int xpos = (int)(((FPCamera.stageCamera.left + FPCamera.stageCamera.right) * 0.5f));
 
-        // Example: camera centre 1003 gives 1003 >> 3 = 125, so surfaceOffsetL = 45 and
-        // surfaceOffsetR = 205. The lower bound of 1 keeps l - 1 in range in the wave loop.
+        // Example: camera centre 1003 gives 1003 >> 3 = 125, so surfaceOffsetL = 45 and the mesh
+        // draws entries 45 to 204. The window only chooses which entries are drawn; the wave step
+        // covers the disturbed stretch of the buffer wherever it lies. The clamps keep every
+        // column on an entry between 1 and bufferSize - 1.
         surfaceOffsetL = (xpos >> 3) - SURFACE_BUFFER_HALF;
         if (surfaceOffsetL > bufferSize - SURFACE_BUFFER_SIZE) surfaceOffsetL = bufferSize - SURFACE_BUFFER_SIZE;
         if (surfaceOffsetL < 1) surfaceOffsetL = 1;
-        
-        surfaceOffsetR = surfaceOffsetL + SURFACE_BUFFER_SIZE;
-        // The cap leaves room for the l + 1 read at the right end of the wave loop.
-        if (surfaceOffsetR > bufferSize - 2) surfaceOffsetR = bufferSize - 2;
 
         // Masking the low three bits moves the mesh in 8-unit steps that match the column spacing.
         // For 1003 it gives 1000, so column k lines up with buffer index surfaceOffsetL + k.
@@ -143,13 +162,14 @@
     public void CreateSplash(float xpos, float ypos)
     {
         // Converts world x to a buffer index (8 units per entry) and disturbs 4 entries, from
-        // index - 2 up to index + 1, clamped to the buffer.
+        // index - 2 up to index + 1, clamped to entries 1 to bufferSize - 2. The wave step never
+        // reaches the first and last entry, so a height written there would stay forever.
         int halfSize = ((int)xpos) >> 3;
         int halfBegin = halfSize - 2;
         int halfEnd = halfSize + 2;
 
-        if (halfBegin < 0) halfBegin = 0;
-        if (halfEnd > bufferSize) halfEnd = bufferSize;
+        if (halfBegin < 1) halfBegin = 1;
+        if (halfEnd > bufferSize - 1) halfEnd = bufferSize - 1;
 
         float[] s;
 
@@ -159,6 +179,26 @@
         if (surfaceBufferID == 0) s = surfaceTensionB;
         else s = surfaceTensionA;
 
+        if (halfBegin < halfEnd)
+        {
+            // Waves spread one entry per step, so the stepped range reaches one entry past the
+            // disturbed ones on each side. Entries between this splash and an existing range are
+            // zero, so joining the two only steps some flat water until it settles.
+            int splashL = Mathf.Max(halfBegin - 1, 1);
+            int splashR = Mathf.Min(halfEnd + 1, bufferSize - 1);
+
+            if (activeL >= activeR)
+            {
+                activeL = splashL;
+                activeR = splashR;
+            }
+            else
+            {
+                if (splashL < activeL) activeL = splashL;
+                if (splashR > activeR) activeR = splashR;
+            }
+        }
+
         while (halfBegin < halfEnd) { s[halfBegin] = ypos; halfBegin++; }
 
         if (FPStage.FindObjectType("Splash") > -1) FPStage.CreateStageObject(Splash.classID, xpos, position.y);
@@ -185,15 +225,14 @@
             b = surfaceTensionA;
         }
 
-        l = surfaceOffsetL;
-
-        while (l < surfaceOffsetR)
-        {
-            // Each new height combines the neighbour and self values from the latest frame,
-            // subtracts this column's older value, and scales the result by tensionC.
-            a[l] = ((b[l - 1] + b[l + 1]) * tensionA + b[l] * tensionB - a[l]) * tensionC;
-            l++;
-        }
+        // Only the disturbed stretch is stepped, on screen or off. The toggle above still runs on
+        // calm frames so CreateSplash keeps choosing the older buffer.
+        if (activeL < activeR) StepActiveRange(a, b);
+
+        // Every entry outside the active range is zero, so when the range misses the drawn window
+        // the window is flat. Once that flat shape is in the mesh, calm frames leave it alone.
+        bool windowCalm = activeL >= activeR || activeR <= surfaceOffsetL || activeL >= surfaceOffsetL + SURFACE_BUFFER_SIZE;
+        if (windowCalm && meshFlat) return;
 
         // Mesh.vertices returns a copy, so the edited array is assigned back at the end to update
         // the mesh.
@@ -212,6 +251,58 @@
         }
 
         waterMesh.vertices = waterVertices;
+        meshFlat = windowCalm;
+    }
+
+    void StepActiveRange(float[] a, float[] b)
+    {
+        int first = -1;
+        int last = -1;
+
+        for (int l = activeL; l < activeR; l++)
+        {
+            // Each new height combines the neighbour and self values from the latest frame,
+            // subtracts this column's older value, and scales the result by tensionC. The entries
+            // just outside the range are zero, so the l - 1 and l + 1 reads see flat water there.
+            a[l] = ((b[l - 1] + b[l + 1]) * tensionA + b[l] * tensionB - a[l]) * tensionC;
+
+            if (Mathf.Abs(a[l]) > settleThreshold || Mathf.Abs(b[l]) > settleThreshold)
+            {
+                if (first < 0) first = l;
+                last = l;
+            }
+        }
+
+        if (first < 0)
+        {
+            // Nothing is left above the threshold: flatten the whole stretch and stop stepping it.
+            ClearRange(activeL, activeR);
+            activeL = 0;
+            activeR = 0;
+            return;
+        }
+
+        // The next step can only move entries next to one that is still above the threshold, so
+        // the range becomes first - 1 up to last + 1, kept clear of the first and last entry.
+        int newL = Mathf.Max(first - 1, 1);
+        int newR = Mathf.Min(last + 2, bufferSize - 1);
+
+        // Entries trimmed off either end are below the threshold in both buffers. Zeroing them
+        // keeps everything outside the range exactly flat.
+        ClearRange(activeL, newL);
+        ClearRange(newR, activeR);
+
+        activeL = newL;
+        activeR = newR;
+    }
+
+    void ClearRange(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            surfaceTensionA[i] = 0;
+            surfaceTensionB[i] = 0;
+        }
     }
 
     void CreateWaterSurface()
@@ -294,5 +385,11 @@
         // Both buffers start at zero, which is a flat surface.
         surfaceTensionA = new float[bufferSize];
         surfaceTensionB = new float[bufferSize];
+
+        // Nothing is disturbed yet. The mesh was built with the second vertices at -8 rather than
+        // at -surfaceSize, so the first wave step still uploads the rest shape.
+        activeL = 0;
+        activeR = 0;
+        meshFlat = false;
     }
 }
